Constant-elevation profile lines do not survive editing. Loading one leaves the constant-elevation setting off, changing its length or end point swaps it for an ordinary line, and one that ends at a set distance is read as if it ended at a point.

Such a line should load with the setting on and stay level when its length, start, end or elevation changes: both ends move to the new height, and a distance-ended line stays distance-ended. Its elevation should count as a driving value. Only entering a non-zero grade should make it an ordinary graded line and turn the setting off.

The controller already knows about constant-elevation lines in several places, but only halfway. SetEntries recognises a ProfileLineByConstantElevationRule and reads its origin and through points, and SetPassiveEntries has a branch for it. The m_constantElevation flag, however, starts as false and nothing in SetEntries turns it on. The flag's own comment says UpdateRuleInternal builds a constant-elevation sub-rule only when it is true, so a loaded line goes into the next UpdateRule looking like any other and probably comes out as a through-point line.

The value setters have the same blind spot. SetLengthValue sends every line that is not PI-based into its last branch, which builds a ProfileLineByOriginGradeRule and ends the segment by distance. SetEndPoint treats the two points as free and moves to a through-point rule. Neither asks whether the current sub-rule is the level one, and that is the cause: the sub-rule type is consulted when the controller reads and ignored when it writes.

Take a line from (100, 50) to (200, 50). Today SetLengthValue with 60 stores a signed distance of 60 and replaces the sub-rule with an origin-grade rule that ends 60 along. The picture may look the same because the held grade is presumably zero, but the constraint is gone. With the new branch the sub-rule stays, the end point goes to (160, 50), and the elevation remains 50. For the backward line from (200, 50) to (100, 50) the existing sign factor gives -60, so the end lands at 140 and the direction is kept.

SetEndPoint shows the loss more plainly. Moving the end of the first line to (250, 55) today gives a line that climbs 5 over 150, a slope of about 0.033. A constant-elevation line cannot honour an end point at another height unless the whole line goes there, so the new code puts the start at (100, 55) and the end at (250, 55). I considered ignoring the picked height and keeping 50, but then the end would not sit where the user put it, and SetElevationValue already takes the view that both points share one height.

That method also supplies the pattern. Its comment says both points keep their X, take the new Y, and leave the sub-rule in place. So I do not build a fresh ProfileLineByConstantElevationRule in each setter. Building one would need the reference linear entity, which the controller probably does not have after loading a rule, since it is handed in from outside. Keeping the existing sub-rule instance avoids that question entirely.

All four setters therefore go through one private method, MoveConstantElevationLine, which takes a start X, an end X and an elevation. It places both points, puts the sub-rule's own through point at the new end, refreshes the computed holders from a line built on the moved points, and writes the segment definition. SetStartPoint currently refreshes from the line captured before the move, which for a level line would leave the old height in the elevation holder; using the moved line avoids that.

The signed distance needs a little care. Refreshing the passive holders probably asks the rule for its signed distance, and the rule may not have been evaluated again yet. I therefore write endX minus startX into the holder after the refresh and before the segment definition uses it. For the 60-unit example the holder ends at 60 whichever geometry the rule still reports.

Distance-ended segments are the less obvious case. SetEntries reads the through point as the end in the constant-elevation branch, no matter how the segment is defined, whereas a segment defined by distance ends where the distance says. If I kept that reading, a start move would compute the length from a point that need not be the real end. So I read the signed distance entry when the end method is Distance, and let SetPassiveEntries mark the distance as active and leave the end point computed. A caller will notice that the end point holder is passive for such a line.

With that in place, moving the start of a distance-ended line carries the end with it. A line starting at (100, 50) with a distance of 100, moved to (120, 50), ends at 220. A point-ended line from 100 to 200 keeps its end at 200 and shortens to 80. GetConstantElevationEndX holds that choice, and SetElevationValue uses it as well, because a computed end point is only a display value and should not decide the length.

Grade is the one edit that really contradicts a level line. SetGradeValue with a non-zero grade still switches to an origin-grade rule, as it does today for any passive grade, but now it must also clear the flag; otherwise the next UpdateRule would flatten the line again. A grade of zero asks for what the line already is, so it keeps the sub-rule and only refreshes the computed values. The PI-based branches in SetLengthValue and SetGradeValue are tested before any of this and keep their handling.

The switch to origin-grade is spelled out identically in SetLengthValue and in SetGradeValue. Since clearing the flag belongs to that switch, I put the steps in SwitchToOriginGradeRule and call it from both. The flag is cleared there only if the sub-rule being replaced is the constant-elevation one, so a caller who has turned the setting on for an ordinary line and then edits its length keeps that choice.

The same restraint applies in SetEntries. It turns the flag on when the current sub-rule is constant-elevation and turns it off only when the previously recorded sub-rule was and the current one is not. In every other case the flag belongs to the caller. This has to run before m_subRule is overwritten. One consequence is that a caller who loads a level line and wants UpdateRule to produce another kind must now switch the flag off, which matches what the flag's comment already says about overriding the point constraints.

The elevation holder becomes active for constant-elevation lines, since there it is the value that drives both points. It is still read back from the line, as its comment states, because no separate elevation entry is read from the sub-rule. For other lines SetElevationValue goes on as before. I also update the comments on the signed distance, flag and elevation fields, which would otherwise describe the old rules.

Tests should load a level line and check that the flag is on and that UpdateRule keeps the same sub-rule instance. They should then run each setter on point-ended and distance-ended lines, forward and backward, checking both heights, the signed distance and the end method. A grade of 0 must keep the rule; a grade of 0.02 must replace it and leave the flag off. One assumption still has to be checked against the model: that writing the through point of the sub-rule has no effect on elements outside this line.

@@ -5,7 +5,9 @@
  * fills any holder still null with a zero or default value. It then marks each holder as active
  * (it drives the rule) or passive (it is computed from the line), and refreshes the passive ones.
  * The setters push an edited value back by replacing the sub-rule or segment definition, or, for
- * PI-based lines, by moving the end point directly. UpdateRule reuses or rebuilds a sub-rule
+ * PI-based lines, by moving the end point directly. A constant-elevation line keeps its sub-rule
+ * and has both points moved to one height; only a non-zero grade turns it into an origin-grade
+ * line. UpdateRule reuses or rebuilds a sub-rule
  * chosen from the constant-elevation flag, the two point constraints and the grade's passive
  * state, and UpdateConstraints produces the sliding point rules.
  */
@@ -35,8 +37,8 @@
         /// </summary>
         private EntryHolder<DistanceEntry> m_length;
         /// <summary>
-        /// Active only when the sub-rule is an origin-grade rule whose segment end is defined by
-        /// distance.
+        /// Active only when the sub-rule is an origin-grade or constant-elevation rule whose
+        /// segment end is defined by distance.
         /// </summary>
         private EntryHolder<SignedDistanceEntry> m_signedDistance;
         /// <summary>
@@ -47,7 +49,8 @@
         private SectionSpace m_geometricSpace;
         /// <summary>
         /// Defaults to false; when true, UpdateRuleInternal builds a constant-elevation sub-rule
-        /// whatever the point constraints are.
+        /// whatever the point constraints are. SetEntries turns it on for a constant-elevation
+        /// sub-rule, and it is turned off again when such a sub-rule gives way to another kind.
         /// </summary>
         private BoolEntryHolder m_constantElevation = new BoolEntryHolder(new BoolEntry(false));
         /// <summary>
@@ -72,7 +75,7 @@
         private Object m_subRule;
         /// <summary>
         /// Overwritten with the line's start Y on every UpdatePassiveEntries, and reset to zero by
-        /// InitializeNullEntries.
+        /// InitializeNullEntries. Active only for a constant-elevation sub-rule.
         /// </summary>
         private EntryHolder<DeltaZEntry> m_elevation;
         /// <summary>
@@ -304,18 +307,18 @@
                 EndPoint.Entry.PointElement.Coordinates = toStore.EndPoint.Coordinates;
                 UpdatePassiveEntries(toStore);
             }
+            else if (HasConstantElevationRule)
+            {
+                // A constant-elevation line stays level: its end slides along the current
+                // elevation to the new signed distance.
+                double startX = StartPoint.Value.X;
+                MoveConstantElevationLine(startX, startX + m_signedDistance.Entry.Value, StartPoint.Value.Y);
+            }
             else
             {
                 // Any other line is switched to an origin-grade sub-rule that ends by the new
-                // signed distance; SetPassiveEntries then works out the active entries again from
-                // that rule.
-                ProfileLineByOriginGradeRule newRule = new ProfileLineByOriginGradeRule(CurrentRule.ProfileLineRule.CivilModel, StartPoint.Entry, m_slope.Entry);
-                CurrentRule.SetProfileLineRule(newRule);
-                SegmentDefinition newDefinition = new SegmentDefinition();
-                newDefinition.SetStartPositionByPoint(StartPoint.Entry);
-                newDefinition.SetEndPositionByDistance(m_signedDistance.Entry);
-                CurrentRule.SetSegmentDefinition(newDefinition);
-                SetPassiveEntries();
+                // signed distance.
+                SwitchToOriginGradeRule();
             }
         }
 
@@ -345,17 +348,17 @@
             }
             else
             {
+                // A zero grade is what a constant-elevation line already has, so its sub-rule is
+                // kept.
+                if (HasConstantElevationRule && m_slope.Entry.Value == 0.0)
+                {
+                    UpdatePassiveEntries(storedLine);
+                }
                 // A passive grade was computed rather than entered, so the sub-rule becomes
                 // origin-grade to let the grade drive the line.
-                if (m_slope.IsPassive)
-                {
-                    ProfileLineByOriginGradeRule newRule = new ProfileLineByOriginGradeRule(CurrentRule.ProfileLineRule.CivilModel, StartPoint.Entry, m_slope.Entry);
-                    CurrentRule.SetProfileLineRule(newRule);
-                    SegmentDefinition newDefinition = new SegmentDefinition();
-                    newDefinition.SetStartPositionByPoint(StartPoint.Entry);
-                    newDefinition.SetEndPositionByDistance(m_signedDistance.Entry);
-                    CurrentRule.SetSegmentDefinition(newDefinition);
-                    SetPassiveEntries();
+                else if (m_slope.IsPassive)
+                {
+                    SwitchToOriginGradeRule();
                 }
                 else
                 {
@@ -390,10 +393,18 @@
 
         /// <summary>
         /// Passive entries are refreshed from the line captured before the move, so derived values
-        /// follow the existing geometry until the rule is evaluated again.
+        /// follow the existing geometry until the rule is evaluated again. A constant-elevation
+        /// line is the exception: it moves to the height of the new point as a whole, and its
+        /// derived values follow the moved line.
         /// </summary>
         public void SetStartPoint(DPoint3d value)
         {
+            if (HasConstantElevationRule)
+            {
+                MoveConstantElevationLine(value.X, GetConstantElevationEndX(value.X), value.Y);
+                return;
+            }
+
             ProfileLine storedLine = TargetProfileLine;
             StartPoint.Entry.Value = value;
             UpdatePassiveEntries(storedLine);
@@ -401,7 +412,15 @@
 
         public void SetEndPoint(DPoint3d value)
         {
-            //Set end point is only applicable when the rule is of type ProfileLineByOriginThroughPointRule
+            // A constant-elevation line keeps its sub-rule and moves to the height of the new end
+            // point as a whole.
+            if (HasConstantElevationRule)
+            {
+                MoveConstantElevationLine(StartPoint.Value.X, value.X, value.Y);
+                return;
+            }
+
+            //For any other line, set end point is only applicable when the rule is of type ProfileLineByOriginThroughPointRule
             ProfileLine storedLine = TargetProfileLine;
             EndPoint.Entry.Value = value;
             // Both points now define the line, so the sub-rule becomes a through-point rule built
@@ -419,11 +438,98 @@
         }
 
         /// <summary>
+        /// True when the current rule is driven by a constant-elevation sub-rule.
+        /// </summary>
+        private bool HasConstantElevationRule
+        {
+            get { return CurrentRule != null && CurrentRule.ProfileLineRule is ProfileLineByConstantElevationRule; }
+        }
+
+        /// <summary>
+        /// True when the segment of the current rule ends at a signed distance from its start.
+        /// </summary>
+        private bool EndsByDistance
+        {
+            get { return CurrentRule.EndSegmentDefinitionMethod.Value == SegmentDefinitionMethod.Distance; }
+        }
+
+        /// <summary>
+        /// X of the end of a constant-elevation line that starts at startX. A segment ended by
+        /// distance keeps its length and follows the start; otherwise the end point stays put.
+        /// </summary>
+        private double GetConstantElevationEndX(double startX)
+        {
+            if (EndsByDistance)
+                return startX + m_signedDistance.Entry.Value;
+            return EndPoint.Value.X;
+        }
+
+        /// <summary>
+        /// Moves both ends of a constant-elevation line to one height. The sub-rule is kept, and
+        /// the segment still ends the way it did before, by point or by distance.
+        /// </summary>
+        private void MoveConstantElevationLine(double startX, double endX, double elevation)
+        {
+            ProfileLineByConstantElevationRule elevationRule = CurrentRule.ProfileLineRule as ProfileLineByConstantElevationRule;
+            DPoint3d newEnd = new DPoint3d(endX, elevation);
+
+            StartPoint.Entry.Value = new DPoint3d(startX, elevation);
+            EndPoint.Entry.Value = newEnd;
+            // When the segment ends by distance the end holder is not the sub-rule's through
+            // point, so that point is moved as well.
+            elevationRule.ThroughPoint.Value = newEnd;
+
+            // The target line has not been re-evaluated yet, so passive entries are refreshed from
+            // the moved points. The signed distance is written afterwards because the refresh
+            // takes it from the rule.
+            ProfileLine movedLine = new ProfileLine(StartPoint.Entry.PointElement.Coordinates, EndPoint.Entry.PointElement.Coordinates);
+            UpdatePassiveEntries(movedLine);
+            m_signedDistance.Entry.Value = endX - startX;
+
+            SegmentDefinition newDefinition = new SegmentDefinition();
+            newDefinition.SetStartPositionByPoint(StartPoint.Entry);
+            if (EndsByDistance)
+                newDefinition.SetEndPositionByDistance(m_signedDistance.Entry);
+            else
+                newDefinition.SetEndPositionByPoint(EndPoint.Entry);
+            CurrentRule.SetSegmentDefinition(newDefinition);
+        }
+
+        /// <summary>
+        /// Replaces the sub-rule with an origin-grade rule built on the held start point and grade,
+        /// ending at the held signed distance. SetPassiveEntries then works out the active entries
+        /// again from that rule.
+        /// </summary>
+        private void SwitchToOriginGradeRule()
+        {
+            // The flag would make the next UpdateRule level the line again, so it goes together
+            // with the constant-elevation sub-rule.
+            if (HasConstantElevationRule)
+                m_constantElevation = new BoolEntryHolder(new BoolEntry(false));
+
+            ProfileLineByOriginGradeRule newRule = new ProfileLineByOriginGradeRule(CurrentRule.ProfileLineRule.CivilModel, StartPoint.Entry, m_slope.Entry);
+            CurrentRule.SetProfileLineRule(newRule);
+            SegmentDefinition newDefinition = new SegmentDefinition();
+            newDefinition.SetStartPositionByPoint(StartPoint.Entry);
+            newDefinition.SetEndPositionByDistance(m_signedDistance.Entry);
+            CurrentRule.SetSegmentDefinition(newDefinition);
+            SetPassiveEntries();
+        }
+
+        /// <summary>
         /// Both points keep their X and take val as their Y; the segment definition is replaced but
-        /// the sub-rule is kept.
+        /// the sub-rule is kept. A constant-elevation line also keeps the way its segment ends and
+        /// has its passive entries refreshed.
         /// </summary>
         public void SetElevationValue(DeltaZEntry val)
         {
+            if (HasConstantElevationRule)
+            {
+                double startX = StartPoint.Value.X;
+                MoveConstantElevationLine(startX, GetConstantElevationEndX(startX), val.Value);
+                return;
+            }
+
             DPoint3d newStart = new DPoint3d(StartPoint.Value.X, val.Value);
             StartPoint.Entry.Value = newStart;
 
@@ -776,6 +882,13 @@
                 m_solutionSelection = new OptionEntryHolder<OptionEntry<ProfileLineSegmentRule.SolutionSelection>>(CurrentRule.SolutionSelect);
             }
 
+            // The flag follows the sub-rule into and out of constant elevation; in any other case
+            // the value set by the caller is kept. m_subRule still holds the previous sub-rule.
+            if (HasConstantElevationRule)
+                m_constantElevation = new BoolEntryHolder(new BoolEntry(true));
+            else if (m_subRule is ProfileLineByConstantElevationRule)
+                m_constantElevation = new BoolEntryHolder(new BoolEntry(false));
+
             // Recorded so that UpdateEntries can later tell whether the sub-rule was replaced.
             m_subRule = CurrentRule.ProfileLineRule;
             ProfileLineByOriginThroughPointRule originThroughRule = CurrentRule == null ? null : CurrentRule.ProfileLineRule as ProfileLineByOriginThroughPointRule;
@@ -806,7 +919,12 @@
                     if (elevationRule != null)
                     {
                         m_startPoint = PointEntryHolder.CreateFromShallowCopy(elevationRule.OriginPoint, this);
-                        m_endPoint = PointEntryHolder.CreateFromShallowCopy(elevationRule.ThroughPoint, this);
+                        // A segment ended by distance need not reach the through point, so its
+                        // end point is left to be computed from the line.
+                        if (EndsByDistance)
+                            m_signedDistance = new EntryHolder<SignedDistanceEntry>((SignedDistanceEntry)CurrentRule.EndPositionEntry.ShallowCopy());
+                        else
+                            m_endPoint = PointEntryHolder.CreateFromShallowCopy(elevationRule.ThroughPoint, this);
                     }
                 }
             }
@@ -861,7 +979,14 @@
                     if (rule3 != null)
                     {
                         StartPoint.IsPassive = false;
-                        EndPoint.IsPassive = false;
+                        // As for an origin-grade rule, the segment definition tells whether the
+                        // signed distance or the end point drives the end.
+                        if (EndsByDistance)
+                            m_signedDistance.IsPassive = false;
+                        else
+                            EndPoint.IsPassive = false;
+                        // The elevation sets the height of both ends.
+                        m_elevation.IsPassive = false;
                     }
                 }
             }
